When the data logger refuses to start an automatic analysis, the screen stays busy and the previous run's saved, started and finished status is already wiped. A refused start should leave that status as it was and free the screen, so the user can try again.

Before an automatic analysis begins, the handler resets the per-run flags and only then sends the Start command. The session answers with a boolean, and only the true answer has a branch: it refreshes the logger status and logs. On false the code goes straight to the break. By then Saved and AutomaticAnalysisStarted have been overwritten for a run that never began. Busy was raised before any work, and the header comment lists where it is cleared; a refused start is not on that list, so the busy indicator probably stays up until something else lowers it.

The flags describe the previous run until a new one really exists, so a refusal should hand them back. I could move the reset after a successful Start instead, but the existing comment deliberately puts it before the command, and logger events arriving during the await probably rely on seeing the flags already reset. Remembering the three values and restoring them on refusal keeps that order and leaves the accepted path alone. Busy is then cleared with the same assignment and awaited notification used elsewhere in this handler.

Take a previous run with Saved true and AutomaticAnalysisStarted true, where the user goes ahead and Start returns false. Today both end up false and Busy stays true when the switch is left. With the change both are true again and Busy is false, so the next press meets the same situation, probably including the confirmation prompt. If Start returns true, both flags stay false from the reset, the status is refreshed, and Busy is left to whatever handles it today. On a first run, where all three flags are false, restoring them changes nothing and only the busy release matters.

If Start throws, the flags stay reset, because it is then unknown whether the logger began; I leave that case alone. It still has to be checked that the session does not set these flags itself before answering false, since the restore would overwrite that. A test should make Start return false with distinct prior values, including AutomaticAnalysisFinished, and assert that all three come back, that Busy is false and that its change notification is raised. A second one should pin that an accepted Start keeps the flags reset. The header comment also needs to mention the refused start, as its list of places that clear Busy would otherwise be wrong.

@@ -4,7 +4,8 @@
  * current logger state: start (with an optional confirmation prompt), pause, stop, or save
  * measures only. For manual analyses it saves one measurement and opens a slot for a new sample
  * note. Busy is raised before any work and cleared on the PC path, the manual path, a declined
- * prompt and any exception.
+ * prompt, a refused logger start and any exception. A refused start also puts the per-run flags
+ * back to what they were before the click.
  */
 using System;
 using MvvmCross.Commands;
@@ -96,6 +97,11 @@
                                 }
                             }
 
+                            // Remembered so that a refused start can put them back.
+                            var previousSaved = _parameter.Saved;
+                            var previousStarted = _parameter.AutomaticAnalysisStarted;
+                            var previousFinished = _parameter.AutomaticAnalysisFinished;
+
                             // The per-run flags are reset before Start is sent, so the new run
                             // starts unsaved and not yet started or finished.
                             _parameter.Saved = false;
@@ -111,6 +117,17 @@
                                 UpdateDataLoggerStatus();
 
                                 DLW($"Log before M3079{OBJECTID}", nameof(OnMeasureTextClick));
+                            }
+                            else
+                            {
+                                // No new run exists, so the flags describe the previous run again
+                                // and the button is released for another try.
+                                _parameter.Saved = previousSaved;
+                                _parameter.AutomaticAnalysisStarted = previousStarted;
+                                _parameter.AutomaticAnalysisFinished = previousFinished;
+
+                                Busy = false;
+                                await RaisePropertyChanged(() => Busy);
                             }
                             break;
                         case e_DataLoggerSimplifiedState.Running:
